One main menu test walks through six screens in a single run, so the first entry that breaks hides all the later ones, and each screen opens on state left by the one before. Quitting is checked only at the end of a long test about tips, and turning down the offered song scan is never checked. Make the menu tests independent: each entry, going back to the menu, quitting, and both answers to the scan offer should pass or fail alone. A missing prompt or unreachable entry should fail with a message that says so. Keep every existing check of the game's behaviour.

The heart of the problem is the foreach over six pairs of entry and screen name. It runs Quickplay, Practice, Versus, Online, Settings and News in that order against one MainMenu, inside one fact. xUnit stops at the first failed assertion, so if Practice stops opening "Song Select", nothing is learnt about Versus, Online, Settings or News until Practice is repaired.

The loop also shares state between entries. Versus runs after Practice has turned isPracticeMode on, and News runs after the test itself has hidden Settings with SetActive(false) and switched the menu back on by hand. That last step is not something the player does. It exists only so that the loop can go on, and it means News is tried from a situation the game does not produce itself.

The branches in the loop show that it is really two or three tests. One branch looks at isPracticeMode only for Practice, another presses Backspace only for "Song Select" and "Server List", and the remainder does the manual reset. I want one parameterised test for opening a screen and another for coming back, because those are the two statements the loop makes.

A theory with inline data suits this better than keeping the loop and collecting failures. Each row gets its own test instance and its own start, and the runner names the entry that failed. The cost is ten starts where there was one. I accept that, because each needs only one song in the folder, and independence is the reason for the change.

The practice check can become stricter on the way. Today, with the entry "Quickplay", the flag is never looked at, so a menu that opened song select with practice mode on would pass. Comparing the flag with entry == "Practice" expects true for that row and false for the other five. I take it that a fresh start has the flag off, which is probably so for a plain mode flag; it is the one new expectation here that I would confirm first.

Going back needs some care so that nothing is lost. In the loop, after Backspace, the next round proves that the menu still takes input, since the following entry has to open. If I checked only that the screen is inactive and the menu active, a menu that is visible but deaf would slip through. So the back test opens Settings from the menu after returning. Settings is a good target because it is the entry the loop chooses straight after coming back from the server list.

Choose has a quieter weakness. Its loop presses the down arrow at most seven times while selectedEntry differs from the wanted one, and then presses Return whatever is selected. Take a wanted entry the menu does not have, say "Practise": the loop runs out, Return opens whichever entry happens to be selected, and the failure appears later as a missing screen or, worse, as a screen that belongs to something else. With an equality assertion between the loop and Return, the same call fails at once, giving "Practise" as expected and the actual selection beside it. For an entry that is found, such as "Practice", the loop ends as it does now and the assertion changes nothing.

The prompts have the same trouble. The tests write GameObject.Find("Prompt").GetComponent<ConfirmationMenu>() directly, so when no prompt is up the result is a null reference exception that says nothing about which question was expected. Three places do this, and the declined scan would be a fourth. One helper that finds the prompt, fails with the expected choices in its message, and compares menuStrings serves all of them. For the audio case it receives "Quit", and the comparison against a one-element array is the same as before.

Quitting sits at the end of the test that collects tips every fifteen seconds of engine time. Nothing about quitting needs the tips, and a changed tip list would stop the test before it ever reached the prompt. I give it its own fact, starting from a fresh main menu. The key sequence stays: up and Return to open the prompt, down and Return for "No", then Return twice for "Yes". The audio test already goes up and confirms twice straight after the same start, so the shorter path should reach Quit without the tips in between. The remaining test keeps its entry texts, its single scanned song and all its tip assertions, and its name and comment must stop promising a quit.

The empty library test keeps its order: the library is empty, Return brings up the offer, a song is put in the folder, and accepting the scan finds it. It should also still show that Quickplay then leads to "Song Select", because today the first round of the loop proves exactly that after a scan started from the prompt. The new theories reach their screens with the song already in the folder at startup, which is a different route, so dropping this step would lose a check.

The gap I most want to close is the second answer. The test reads "Don't Scan Songs" in menuStrings but never chooses it, so a prompt whose two answers both started a scan would pass. In the new case the game starts with an empty folder, one song is then added, and the offer is declined with down and Return. If declining scanned anyway, AllSongs would hold one song; the assertion wants none. Adding the song before declining matters, since with an empty folder a wrong scan would find nothing and the test would prove nothing.

A scan probably runs alongside the engine's frames, so looking at AllSongs straight after the key press could miss one that has only just begun. Calling WaitForScan first lets a mistaken scan finish and show its song. When none is running the wait should be short, as the first scan is already over by then. I also check that no active "Prompt" is left. I do not assert which screen follows the refusal, because nothing in these tests settles that and I would only be guessing.

Outside this class the change has little reach. Other test classes, such as the song select and versus ones, call StartTests.WaitForScan(), and I leave its name, access and behaviour alone. The new helpers are private, and the test methods that get new names are called by the runner only, though any filter that selects them by their old names would need updating.

What remains to pin down is that every row stands on its own: Versus without Practice before it, and News without a hand-hidden Settings. If one of them turns out to have relied on an earlier screen, its row will fail from a clean start, and that would be a real finding about the menu that the shared run has been covering up. I would then look at the game's code before touching the expectation.

@@ -63,6 +63,16 @@
 		return UnityEngine.Object.FindObjectOfType<MainMenu>();
 	}
 
+	// The prompt on screen, which must offer exactly these choices.
+	private static ConfirmationMenu ExpectPrompt(params string[] choices)
+	{
+		GameObject prompt = GameObject.Find("Prompt");
+		Assert.True(prompt != null, "No prompt offers: " + string.Join(", ", choices));
+		ConfirmationMenu confirmation = prompt.GetComponent<ConfirmationMenu>();
+		Assert.Equal(choices, confirmation.menuStrings);
+		return confirmation;
+	}
+
 	// Only a start whose audio fails to open asks to quit: after the first start (Quit and "Yes" end
 	// it), a healthy start shows no such prompt, one with an audio device that the machine lacks shows
 	// it with Quit alone.
@@ -77,7 +87,7 @@
 		StandIn.Engine.Reset();
 		File.WriteAllText(Path.Combine(dataFolder, "settings.ini"), "[audio]\naudio_device = 5\n");
 		StartRun();
-		Assert.Equal(new[] { "Quit" }, GameObject.Find("Prompt").GetComponent<ConfirmationMenu>().menuStrings);
+		ExpectPrompt("Quit");
 	}
 
 	private static void Choose(MainMenu menu, string entry)
@@ -86,13 +96,22 @@
 		{
 			MenuTests.Press("DownArrow");
 		}
-		MenuTests.Press("Return");
-	}
-
-	// The first start shows the entries and a tip, scans the song folder, and Quit asks, stays on "No"
-	// and quits on "Yes".
-	[Fact]
-	public void MainMenuShowsEntriesAndATipScansFirstAndQuitsOnYes()
+		Assert.Equal(entry, menu.selectedEntry);
+		MenuTests.Press("Return");
+	}
+
+	// Chooses the entry, which must bring up the named screen.
+	private static GameObject OpenScreen(MainMenu menu, string entry, string screenName)
+	{
+		Choose(menu, entry);
+		GameObject screen = GameObject.Find(screenName);
+		Assert.True(screen != null, entry);
+		return screen;
+	}
+
+	// The first start shows the entries and the tips, and scans the song folder.
+	[Fact]
+	public void MainMenuShowsEntriesAndTipsAndScansFirst()
 	{
 		AddSong();
 		MainMenu menu = StartMainMenu();
@@ -111,10 +130,15 @@
 		IEnumerable<string> all = essential.Concat(GlobalVariables.Instance.extraTips).Select(tip => string.Format(tip, Environment.UserName));
 		Assert.Equal(essential.OrderBy(tip => tip), tips.Take(3).OrderBy(tip => tip));
 		Assert.Equal(all.OrderBy(tip => tip), tips.Skip(3).OrderBy(tip => tip));
-
+	}
+
+	// Quit asks, stays on "No" and quits on "Yes".
+	[Fact]
+	public void QuitAsksStaysOnNoAndQuitsOnYes()
+	{
+		MainMenu menu = StartMainMenu();
 		MenuTests.Press("UpArrow", "Return");
-		ConfirmationMenu prompt = GameObject.Find("Prompt").GetComponent<ConfirmationMenu>();
-		Assert.Equal(new[] { "Yes", "No" }, prompt.menuStrings);
+		ConfirmationMenu prompt = ExpectPrompt("Yes", "No");
 		// "No" closes the prompt, and its press does not reach the main menu.
 		MenuTests.Press("DownArrow", "Return");
 		Assert.False(prompt.gameObject.activeSelf);
@@ -138,40 +162,66 @@
 		Assert.True(GameObject.Find("Song Select") != null);
 	}
 
-	// Quickplay with an empty library offers a scan, which finds the new song; then each entry
-	// opens its screen, song select and the server list going back to the main menu.
-	[Fact]
-	public void EmptyLibraryOffersAScanAndEachEntryOpensItsScreen()
+	// Quickplay with an empty library offers a scan, which finds the new song and lets Quickplay open.
+	[Fact]
+	public void EmptyLibraryOffersAScanThatFindsTheNewSong()
 	{
 		MainMenu menu = StartMainMenu();
 		Assert.Empty(SongLibrary.AllSongs);
 		MenuTests.Press("Return");
-		ConfirmationMenu prompt = GameObject.Find("Prompt").GetComponent<ConfirmationMenu>();
-		Assert.Equal(new[] { "Scan Songs", "Don't Scan Songs" }, prompt.menuStrings);
+		ExpectPrompt("Scan Songs", "Don't Scan Songs");
 		AddSong();
 		MenuTests.Press("Return");
 		WaitForScan();
 		Assert.Single(SongLibrary.AllSongs);
 
-		foreach (string[] entry in new[] { new[] { "Quickplay", "Song Select" }, new[] { "Practice", "Song Select" }, new[] { "Versus", "Song Select" }, new[] { "Online", "Server List" }, new[] { "Settings", "Settings" }, new[] { "News", "News/frame" } })
-		{
-			Choose(menu, entry[0]);
-			GameObject screen = GameObject.Find(entry[1]);
-			Assert.True(screen != null, entry[0]);
-			if (entry[0] == "Practice")
-			{
-				Assert.True(GlobalVariables.Instance.isPracticeMode);
-			}
-			if (entry[1] == "Song Select" || entry[1] == "Server List")
-			{
-				// Red leaves song select and the server list for the main menu.
-				MenuTests.Press("Backspace");
-				Assert.False(screen.activeSelf);
-				Assert.True(menu.gameObject.activeSelf, entry[0]);
-				continue;
-			}
-			screen.SetActive(false);
-			menu.gameObject.SetActive(true);
-		}
+		OpenScreen(menu, "Quickplay", "Song Select");
+	}
+
+	// "Don't Scan Songs" closes the prompt and leaves the new song in the folder unscanned.
+	[Fact]
+	public void DecliningTheScanLeavesTheLibraryEmpty()
+	{
+		StartMainMenu();
+		AddSong();
+		MenuTests.Press("Return");
+		ExpectPrompt("Scan Songs", "Don't Scan Songs");
+		MenuTests.Press("DownArrow", "Return");
+		// A scan started by mistake gets the time to show its song.
+		WaitForScan();
+		Assert.True(GameObject.Find("Prompt") == null);
+		Assert.Empty(SongLibrary.AllSongs);
+	}
+
+	// Each entry opens its screen from a fresh start, and only Practice turns practice mode on.
+	[Theory]
+	[InlineData("Quickplay", "Song Select")]
+	[InlineData("Practice", "Song Select")]
+	[InlineData("Versus", "Song Select")]
+	[InlineData("Online", "Server List")]
+	[InlineData("Settings", "Settings")]
+	[InlineData("News", "News/frame")]
+	public void EachEntryOpensItsScreen(string entry, string screenName)
+	{
+		AddSong();
+		OpenScreen(StartMainMenu(), entry, screenName);
+		Assert.Equal(entry == "Practice", GlobalVariables.Instance.isPracticeMode);
+	}
+
+	// Red leaves song select and the server list for the main menu, which still opens other screens.
+	[Theory]
+	[InlineData("Quickplay", "Song Select")]
+	[InlineData("Practice", "Song Select")]
+	[InlineData("Versus", "Song Select")]
+	[InlineData("Online", "Server List")]
+	public void RedGoesBackToAWorkingMainMenu(string entry, string screenName)
+	{
+		AddSong();
+		MainMenu menu = StartMainMenu();
+		GameObject screen = OpenScreen(menu, entry, screenName);
+		MenuTests.Press("Backspace");
+		Assert.False(screen.activeSelf);
+		Assert.True(menu.gameObject.activeSelf, entry);
+		OpenScreen(menu, "Settings", "Settings");
 	}
 }
